When none of the location-search hits is found in the local category masters, the detail lookup still goes to the server with an empty request number list. That request costs a network round trip and can bring up an error dialog. In this case the map should simply show nothing, with no request sent.

Both getProductData and updateProductData build a comma-joined request number string and pass it to getProListWithRequestNo whenever the search response has a ProductItem list. If no item passes the master check, that string is "". getProListWithRequestNo then sends a WA0350Request whose Request_no_pack is empty. What follows depends on how the server treats an empty pack. A non-zero error code shows an error dialog, sets apiDialogShow, calls disableSelectButton and hides the carousel. A success with no values ends with an empty ProductListSelect. Either way a request that cannot match anything is spent, and the user may see an error for what is really just "nothing nearby".

The right place to handle this is inside getProListWithRequestNo, not in each of the two callers. Both search methods end up there, and the method already owns the state an empty result must leave behind. I check strID after the existing ProductList clear, so the clear still happens only while the carousel is shown, as it does today. Then I return early with the same state the success path produces when nothing matched: apiDialogShow false, isCaruselViewContentDisplay true, and ProductListSelect set to a new empty collection. The return sits inside the try, so the finally still runs Log.End. Later, updateSelectCategoryID finds ProductList empty, turns the carousel flag off and, when the caller asks, shows the usual RCAPI_031 alert. I deliberately do not call disableSelectButton, because that path is reserved for failed lookups.

Only an empty string needs the check. The strings are built by appending "no," for each kept item, so they are either "" or end with a comma. A null string is included in the check for safety. wa0350Response is left as it was, which matches the success path only in spirit: getGroupCD keeps reading the previous response, as it already does after an error. The comment in getProductData about sending an empty string and the method summary both become false, so I update them too.

Example: with kept items A1 and B2, strID is "A1,B2," and the request is sent exactly as before. With no kept items, strID is "". Today that posts an empty pack. Afterwards, nothing is posted, ProductListSelect is empty and isCaruselViewContentDisplay is true. A test should check that no request goes out for "" and that a following updateSelectCategoryID("-1") leaves ProductList empty.

@@ -268,8 +268,8 @@
                                 }
                             }
                         }
-                        // Runs even when no item passed the check, in which case it sends an empty
-                        // request number string.
+                        // Runs even when no item passed the check; the empty request number string
+                        // then skips the detail request and leaves an empty selection.
                         await getProListWithRequestNo(categorySearchString, false);
                     }
                     else
@@ -506,7 +506,8 @@
         /// Sends strID as Request_no_pack, with brand and Kiki_cd taken from the stored user item
         /// when one exists. On HTTP 200 with error code 0, it expands each ProductListTemp entry
         /// into one LocationProduct per detail value sharing its request number. The results go to
-        /// ProductListSelect and, when isUpdate is false, also to ProductList.
+        /// ProductListSelect and, when isUpdate is false, also to ProductList. An empty strID sends
+        /// no request and yields an empty ProductListSelect, as a lookup without matches would.
         /// </summary>
         public async System.Threading.Tasks.Task getProListWithRequestNo(string strID, bool isUpdate)
         {
@@ -523,6 +524,15 @@
                 if (isCaruselViewContentDisplay)
                 {
                     ProductList.Clear();
+                }
+                // No item passed the master check, so there is nothing to look up; treat it like a
+                // successful lookup that matched no details.
+                if (string.IsNullOrEmpty(strID))
+                {
+                    apiDialogShow = false;
+                    isCaruselViewContentDisplay = true;
+                    ProductListSelect = new ObservableCollection<LocationProduct>();
+                    return;
                 }
                 var request = new WA0350Request();
                 request.Request_no_pack = strID;
